An enemy whose path to the player is cut by a wall directly ahead just stands still. This happens whenever the player is lined up with it on one axis, and it can stay stuck forever. Level designers want an opt-in way for such an enemy to step sideways and try to get around the obstacle. Existing enemies must keep their current behaviour by default.

SimplePath makes two tries, and each one runs through CheckWallsNew. For X_path the first try prefers an x step and falls back to z only when the x gap is under 0.2. The second try does the reverse, and Z_path mirrors this. The trouble comes when the player is aligned on one axis. Then X_algorithm or Z_algorithm returns zero for that axis, so both tries fall through to the same single step. If that tile is blocked, the second try only repeats the first, and the method returns Vector3.zero. Take an X_path enemy at (0,0,0) and a player at (3,0,0), where the tile at (1,0,0) has wall_down. The first try gives (1,0,0), which is rejected. The second try gets zero from Z_algorithm, falls back to (1,0,0), and is rejected again. The enemy stands still, and it will do so every turn until the player moves off the line.

I want a public bool on the component, SideStepWhenBlocked, and it defaults to false. DynObjEnemySimple only sets EnemeyPathfinding and calls GetMoveVector, so every enemy in the existing scenes stays exactly as it is. I don't want to add a new MoveType value. The enum lives elsewhere, and the sidestep is useful for both X_path and Z_path, so it belongs beside the mode rather than being a mode of its own. I also won't change the order of the two existing tries. When either one succeeds, the result must stay identical to today's.

The new logic only runs after the second CheckWallsNew has returned zero and the flag is set. It works out XStep and ZStep again. If exactly one of them is zero, the player is aligned on that axis. The enemy then tries +1 and then -1 along that axis, and each candidate goes through CheckWallsNew so that tile types, MayGoTo and walls are respected as usual. In the example above, XStep is (1,0,0) and ZStep is zero. So the enemy checks (0,0,1) against the tile's wall_right, then (0,0,-1) against wall_left, and takes the first one that passes. If both steps are non-zero, both axes were already tried and failed, so nothing new is attempted. If both are zero, the enemy sits on the player's tile and should stay put. In both of these cases the result is Vector3.zero, as it is today.

There are some edge cases. The sidestep probes tiles that were never probed before, so I still have to check that TileByVec behaves sensibly for positions at the edge of the map. It is probably the same as for any normal step that points off the map. The sidestep can also make the enemy oscillate. From (0,0,1) the x step may be blocked too, and then the z step leads straight back to (0,0,0). That is acceptable for an opt-in helper, and the field comment says it is a single step, not real pathfinding. The GetMoveVector switch and the WinStatus check stay untouched, so Mind mode and finished games still return zero.

A test should pin down three things. First, with the flag off, the walled example returns Vector3.zero. Second, with the flag on, it returns (0,0,1) when that tile is free, and (0,0,-1) when only that one is free. Third, an unaligned enemy blocked on both axes still returns zero.

@@ -8,6 +8,9 @@
 
 public class EnemyMove : MonoBehaviour {
 	public MoveType EnemeyPathfinding;
+	// When both steps toward the player are blocked and the player is lined up on one axis,
+	// try a single step sideways along that axis instead of standing still.
+	public bool SideStepWhenBlocked=false;
 
 	private GameObject Player;
 	private Vector3 MoveVector;
@@ -103,6 +106,25 @@
 			}
 		}
 		MatVec=CheckWallsNew(MatVec);
+		if(MatVec!=Vector3.zero || !SideStepWhenBlocked){
+			return MatVec;
+		}
+
+		// Both tries failed. With the player aligned on one axis they asked for the same step,
+		// so try +1 and then -1 along the aligned axis.
+		Vector3 XStep=X_algorithm();
+		Vector3 ZStep=Z_algorithm();
+		if(XStep==Vector3.zero && ZStep!=Vector3.zero){
+			MatVec=CheckWallsNew(new Vector3(1,0,0));
+			if(MatVec==Vector3.zero){
+				MatVec=CheckWallsNew(new Vector3(-1,0,0));
+			}
+		} else if(ZStep==Vector3.zero && XStep!=Vector3.zero){
+			MatVec=CheckWallsNew(new Vector3(0,0,1));
+			if(MatVec==Vector3.zero){
+				MatVec=CheckWallsNew(new Vector3(0,0,-1));
+			}
+		}
 		return MatVec;
 	}
 
